The daily reserve window only describes its reward properly when that reward is gold. For an option item, no-ads or a package, the text beside the icon keeps whatever it held before, so a player can see a wrong or leftover amount while claiming or booking. The claim and the toast after it also each work out the reward afresh, so they can disagree with what was on screen. The window should describe every reward type, list for a package what claiming it really gives, and grant and announce exactly the reward it showed. What each reward type grants must stay the same.

The window fills m_textRewardCount in each of its three modes, and in each one the call sits behind a test for eRewardType.Gold. The icon is set for every reward, but the text is not. When the row is an option item, NoAds or a package, nothing writes to the text at all, so it shows what the prefab or an earlier opening left there. The summary above initializeByType even states this as a known property, so it is a gap in the display and not a slip in one branch.

The second weakness is that the reward is worked out three times. Opening the window looks it up to draw it, onAcquire looks it up again from userDailyReserve.curTableId to grant it, and onCloseCallbackByAcquire looks it up once more to name it. The comment on that callback admits that the toast is right only while the id has not moved on. All three normally agree, but nothing ties them together.

These two belong to one change, because both come from the window having no single idea of its reward. If it picks the row once when it opens and keeps it, the text, the grant and the toast can all be derived from that row. I therefore add a field, m_rewardRow, set in initializeByType and read by the other two.

The three modes differ in which controls they show and in which daily reserve row they look at. The first two use the current row and Reserve uses the one named by curRow.nextId. So I let a local shownRow start as curRow, let only the Reserve branch replace it, and do the reward lookup, the icon and the text once after the branches. The two claim branches then hold nothing but visibility and title settings, and a new reward type no longer needs the same fix in three places.

For the text itself I want the simplest honest description of each type. Gold keeps its exact present form, ExtensionHelper.intComma of maxCount. An option item shows its item name, found through optionItemId and nameId, and NoAds shows the NoAds string. The toast already uses those two names, so no new localized string is needed. I considered hiding the text for anything other than gold, which would cure the leftover value, but the player would still have only an icon to go by.

A package is the harder case. The claim walks its entries and grants the gold and NoAds rows, and an entry of any other type is passed over without a word. If the text listed every entry, it could promise an option item that the claim never gives. So I put the walk and its filter in one helper, getPackageRewardRows, and use it for both the text and the grant. What is listed and what is granted then come from the same list, in the package's own order.

I deliberately do not widen what a package grants. The comment in onAcquire says that it follows the shop, and giving out option items here alone would make the two differ. That is an economy decision and not a display fix. If the rule changes later, the filter is the place to start, though the grant loop would need a matching branch too.

Take a plain option item first. Suppose the text holds "500" from before and the row has rewardType OptionItem. Under the present lines the icon changes to the item's sprite and the text still reads "500", which looks like five hundred of that item. Under the new lines getRewardText falls through to getRewardName, and the text becomes the item's own name.

Now take a package whose entries are gold with maxCount 1000, NoAds, and an option item. At present the text is untouched, while the claim adds 1000 gold and calls noAds. With the change the text reads "1,000 + " followed by the NoAds string, assuming intComma puts in the thousands comma as its name suggests. The claim still adds 1000 and calls noAds once, and the option item appears in neither.

A package with no gold or NoAds entry gives an empty list, so the joined text is empty. I think that is right, since claiming it grants nothing and an old amount would mislead. The joined text can also be longer than a gold figure, so the width of the text field in the prefab still has to be checked with a real package. I choose " + " as the separator because it needs no translation and keeps everything on one line.

There is one consequence of holding the row that I accept on purpose. If curTableId changed while the window was open, the present claim would grant the new row's reward, although the player had been looking at another. With the change the player gets the one on screen. In the normal flow the id probably does not move between opening and claiming, so the same reward is granted as today.

The toast callback becomes shorter once the name comes from getRewardName. A package still goes to openPackageToastWindow with its rewardPackageId, gold still goes to openGoldToastWindow with maxCount, and the rest still go to openImageToastWindow with spriteName. The message is still MsgAcquire around the name. All three lead on to Reserve mode, so that step becomes one small static method. Being static, it lets the toast hold a callback without holding on to the closed window. The arguments are read from m_rewardRow before any dismissal, so the later Reserve opening cannot disturb them even if the window object is reused.

Callers are not affected. The program opens this window through openDailyReserveWindow with one of the three eReserveType values, and neither that enum nor the create data changes. The existing menu and tutorial tests only ask whether the window is open, so they should hold as they are.

A test should open each mode with a row of each reward type and check the text, starting from a deliberately wrong value so that a missed write shows up. It should claim a mixed package and compare the listed parts with the gold and NoAds actually given. It should also move curTableId between opening and claiming, and again before the toast, and check that the shown reward is the one granted and named. Finally, Reserve mode should be pinned to the row behind nextId, because that is the one mode that does not describe the current row.

@@ -7,6 +7,7 @@
  * completion toast.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,6 +44,9 @@
     private Button m_btnAqcuire = null;
     [SerializeField]
     private Button m_btnReserve = null;
+
+    // The reward on display. onAcquire grants this row and the toast after closing names it.
+    private RewardRow m_rewardRow = null;
 
     public UIDailyReserveWindow()
     {
@@ -72,13 +76,14 @@
     }
 
     /// <summary>
-    /// The current row comes from userDailyReserve.curTableId. The count text is written only for
-    /// gold rewards, so for other reward types it keeps whatever it held before.
+    /// The current row comes from userDailyReserve.curTableId. The mode decides which row is shown,
+    /// and that row's reward fills both the icon and the text, whatever its type.
     /// </summary>
     private void initializeByType(eReserveType type)
     {
         DailyReserveTable dailyReserveTable = NLib.NonMonoSingleton<GameTableManager>.instance.getTable<DailyReserveTable>((int)eTable.DailyReserve);
         DailyReserveRow curRow = dailyReserveTable.getRow<DailyReserveRow>(NLib.NonMonoSingleton<User>.instance.userDailyReserve.curTableId);
+        DailyReserveRow shownRow = curRow;
 
         if (type == eReserveType.AcquireFirst)
         {
@@ -87,14 +92,6 @@
             m_textRewardReserve.gameObject.SetActive(false);
             m_btnAqcuire.gameObject.SetActive(true);
             m_btnReserve.gameObject.SetActive(false);
-
-            RewardRow rewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>((int)eTable.Reward, curRow.rewardId);
-            m_imgItemIcon.sprite = NLib.MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
-
-            if (rewardRow.rewardType == eRewardType.Gold)
-            {
-                m_textRewardCount.setText(ExtensionHelper.intComma(rewardRow.maxCount));
-            }
         }
         else if (type == eReserveType.Acquire)
         {
@@ -103,14 +100,6 @@
             m_textRewardReserve.gameObject.SetActive(true);
             m_btnAqcuire.gameObject.SetActive(true);
             m_btnReserve.gameObject.SetActive(false);
-
-            RewardRow rewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>((int)eTable.Reward, curRow.rewardId);
-            m_imgItemIcon.sprite = NLib.MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
-
-            if (rewardRow.rewardType == eRewardType.Gold)
-            {
-                m_textRewardCount.setText(ExtensionHelper.intComma(rewardRow.maxCount));
-            }
         }
         else if (type == eReserveType.Reserve)
         {
@@ -122,15 +111,66 @@
 
             // Reserve previews the row after the current one: if the current row's nextId is 5,
             // the icon and count come from row 5's reward.
-            DailyReserveRow nextRow = dailyReserveTable.getRow<DailyReserveRow>(curRow.nextId);
-            RewardRow nextRewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>((int)eTable.Reward, nextRow.rewardId);
-            m_imgItemIcon.sprite = NLib.MonoSingleton<ResourceManager>.instance.getSprite(nextRewardRow.spriteName);
-
-            if (nextRewardRow.rewardType == eRewardType.Gold)
+            shownRow = dailyReserveTable.getRow<DailyReserveRow>(curRow.nextId);
+        }
+
+        m_rewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>((int)eTable.Reward, shownRow.rewardId);
+        m_imgItemIcon.sprite = NLib.MonoSingleton<ResourceManager>.instance.getSprite(m_rewardRow.spriteName);
+        m_textRewardCount.setText(getRewardText(m_rewardRow));
+    }
+
+    /// <summary>
+    /// The text for m_textRewardCount: the amount for gold, the name for an option item or NoAds,
+    /// and for a package the text of each row it grants, joined with a plus sign.
+    /// </summary>
+    private string getRewardText(RewardRow rewardRow)
+    {
+        if (rewardRow.rewardType == eRewardType.Gold)
+        {
+            return ExtensionHelper.intComma(rewardRow.maxCount);
+        }
+        else if (rewardRow.rewardType == eRewardType.Package)
+        {
+            List<string> texts = new List<string>();
+            foreach (RewardRow packageRewardRow in getPackageRewardRows(rewardRow))
             {
-                m_textRewardCount.setText(ExtensionHelper.intComma(nextRewardRow.maxCount));
+                texts.Add(getRewardText(packageRewardRow));
             }
-        }
+            return string.Join(" + ", texts.ToArray());
+        }
+
+        return getRewardName(rewardRow);
+    }
+
+    /// <summary>
+    /// Gold and option items have names of their own; any other type that is not a package, such as
+    /// NoAds, uses the NoAds string.
+    /// </summary>
+    private string getRewardName(RewardRow rewardRow)
+    {
+        if (rewardRow.rewardType == eRewardType.Gold)
+            return StringHelper.get(eString.Gold);
+        else if (rewardRow.rewardType == eRewardType.OptionItem)
+            return StringHelper.get(NLib.NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>(eTable.OptionItem, rewardRow.optionItemId).nameId);
+
+        return StringHelper.get(eString.NoAds);
+    }
+
+    /// <summary>
+    /// The rows of a package that onAcquire grants, gold and NoAds, in the package's own order. Other
+    /// types are left out, so the text never promises more than the claim gives.
+    /// </summary>
+    private List<RewardRow> getPackageRewardRows(RewardRow rewardRow)
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        var enumerator = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardPackageRow>(eTable.RewardPackage, rewardRow.rewardPackageId).getPackageEnumerator();
+        while (enumerator.MoveNext())
+        {
+            RewardRow packageRewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, enumerator.Current.rewardItemId);
+            if (packageRewardRow.rewardType == eRewardType.Gold || packageRewardRow.rewardType == eRewardType.NoAds)
+                rows.Add(packageRewardRow);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -146,8 +186,7 @@
         NLib.NonMonoSingleton<User>.instance.userDailyReserve.reserveEndTime = string.Empty; // 예약 종료 시간 초기화
         NLib.NonMonoSingleton<User>.instance.userDailyReserve.isGetReward = true; // 보상을 받았다
 
-        DailyReserveRow row = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<DailyReserveRow>((int)eTable.DailyReserve, NLib.NonMonoSingleton<User>.instance.userDailyReserve.curTableId);
-        RewardRow rewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>((int)eTable.Reward, row.rewardId);
+        RewardRow rewardRow = m_rewardRow;
 
         if(rewardRow.rewardType == eRewardType.Gold)
         {
@@ -164,10 +203,8 @@
         else if (rewardRow.rewardType == eRewardType.Package)
         {
             // A package grants each of its gold and no-ads rows, as the shop does.
-            var enumerator = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardPackageRow>(eTable.RewardPackage, rewardRow.rewardPackageId).getPackageEnumerator();
-            while (enumerator.MoveNext())
+            foreach (RewardRow packageRewardRow in getPackageRewardRows(rewardRow))
             {
-                RewardRow packageRewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, enumerator.Current.rewardItemId);
                 if (packageRewardRow.rewardType == eRewardType.Gold)
                     NLib.NonMonoSingleton<User>.instance.userCurrency.increaseGold(packageRewardRow.maxCount);
                 else if (packageRewardRow.rewardType == eRewardType.NoAds)
@@ -194,36 +231,31 @@
     }
 
     /// <summary>
-    /// The row is looked up again from curTableId, so the toast describes the granted reward only
-    /// while that id has not moved on. Each branch reopens the window in Reserve mode from its
-    /// toast's callback; gold shows a gold toast with maxCount.
+    /// The toast describes m_rewardRow, the row onAcquire granted, even if curTableId has moved on
+    /// since. Each branch reopens the window in Reserve mode from its toast's callback; gold shows a
+    /// gold toast with maxCount.
     /// </summary>
     private void onCloseCallbackByAcquire()
     {
-        DailyReserveRow row = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<DailyReserveRow>((int)eTable.DailyReserve, NLib.NonMonoSingleton<User>.instance.userDailyReserve.curTableId);
-        RewardRow rewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>((int)eTable.Reward, row.rewardId);
-
-        // A reward other than gold names itself in its toast, then leads on to the Reserve window too.
-        if (rewardRow.rewardType == eRewardType.Package)
-        {
-            NLib.MonoSingleton<GameUIManager>.instance.openPackageToastWindow(rewardRow.rewardPackageId, () => NLib.MonoSingleton<GameUIManager>.instance.openDailyReserveWindow(eReserveType.Reserve));
+        if (m_rewardRow.rewardType == eRewardType.Package)
+        {
+            NLib.MonoSingleton<GameUIManager>.instance.openPackageToastWindow(m_rewardRow.rewardPackageId, openReserveWindow);
             return;
         }
-        else if (rewardRow.rewardType != eRewardType.Gold)
-        {
-            // Option items show their item name; any other type that is neither gold nor package,
-            // such as NoAds, shows the NoAds string.
-            string name = (rewardRow.rewardType == eRewardType.OptionItem)
-                ? StringHelper.get(NLib.NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>(eTable.OptionItem, rewardRow.optionItemId).nameId)
-                : StringHelper.get(eString.NoAds);
-            NLib.MonoSingleton<GameUIManager>.instance.openImageToastWindow(StringHelper.get(eString.MsgAcquire, name), rewardRow.spriteName, () => NLib.MonoSingleton<GameUIManager>.instance.openDailyReserveWindow(eReserveType.Reserve));
-            return;
-        }
-
-        NLib.MonoSingleton<GameUIManager>.instance.openGoldToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)), rewardRow.maxCount, () =>
-        {
-            NLib.MonoSingleton<GameUIManager>.instance.openDailyReserveWindow(eReserveType.Reserve);
-        });
+
+        string message = StringHelper.get(eString.MsgAcquire, getRewardName(m_rewardRow));
+        if (m_rewardRow.rewardType == eRewardType.Gold)
+            NLib.MonoSingleton<GameUIManager>.instance.openGoldToastWindow(message, m_rewardRow.maxCount, openReserveWindow);
+        else
+            NLib.MonoSingleton<GameUIManager>.instance.openImageToastWindow(message, m_rewardRow.spriteName, openReserveWindow);
+    }
+
+    /// <summary>
+    /// Runs when a reward toast is dismissed. Static, so the toast does not hold the closed window.
+    /// </summary>
+    private static void openReserveWindow()
+    {
+        NLib.MonoSingleton<GameUIManager>.instance.openDailyReserveWindow(eReserveType.Reserve);
     }
 
     private void onCloseCallbackByReserve()
